Picking a line style from the table dash style list always replaces the pen width as well, for every style that has a width of its own. Someone who has already settled on a width loses it as soon as they try another style, and has to set it again. Let the rest of the program choose that a pick from this list changes the line style only and leaves the current pen width alone. The choice should hold for later picks until it is changed back. It must be off by default, so that picking a style does exactly what it does today.

Today a pick in this list does two things. The selected index goes to the engine as property 11, and then a pen width is looked up from the same index and sent as property 14. The only condition on the second call is that the lookup found something, meaning nWidth is no longer -1. Nothing lets anyone say that the style is wanted without the width, so a width set earlier is overwritten by almost any pick.

The cause is that the width is treated as part of the style. That is a sensible default, because some styles probably look wrong at an arbitrary width: index 12 gets 6 and index 18 gets 0, which suggests the table was tuned by hand. I therefore do not want to drop the coupling or change any value in the table. What is missing is a way to switch the coupling off when the width is a deliberate choice, and that belongs here, since this is where the two properties are tied together.

I settle on a boolean, KeepPenWidth, that is false unless somebody sets it. When it is true, the style index is still sent and property 14 is not touched at all. I considered reading the current width and sending it again after the style, but the code here only ever sets properties, and I would have to check whether the engine offers a matching read. Not sending anything is simpler and cannot round or misreport the value.

The property is static. The actor is tied to its command through an attribute, so its instances are probably created by the framework and not by the code that would want to set the option, which leaves no obvious instance to configure. The price is shared state: the choice applies to every pick handled by this actor until it is changed back. That matches how such a preference would behave in a user interface, and the summary on the property says so. It is internal, like the class, so it adds nothing outside the assembly.

To make the decision readable I separate choosing a width from sending it. The switch moves unchanged into a private method, GetPenWidth, which returns the width or a marker for none, and OnRun decides whether to ask for it. Wrapping the whole switch in one more condition would also work, but it would indent a long table for no gain and hide the one line that matters. An early return ahead of the switch would be shorter, yet it would leave OnRun with two successful exits and the option buried between them.

The marker is still -1, now named NoPenWidth because two methods have to agree on it. It cannot simply be replaced by zero, because zero is a real entry: the comment on the table says that index 18 gives 0. The comparison therefore stays an inequality against -1, and a width of 0 is still sent when the option is off.

Take index 12 as an example. Under the present lines the engine receives 12 as property 11 and then 6 as property 14, whatever width was in force. Under the new lines with KeepPenWidth false, the same two calls go out in the same order with the same values. With KeepPenWidth true, only the first call is made, so a width of 2 set beforehand would not be overwritten by this actor. In both cases OnRun returns true, because a style really was applied.

Index 24 shows the other path. It has no entry, so today property 11 becomes 24 and property 14 is left alone. That holds with the option off, since GetPenWidth returns NoPenWidth, and with the option on, since the method is never called. An index of -1 behaves the same way, and it still reaches the engine as property 11. Whether that should happen with no selection is a separate question, and I leave it as it is so that this work does not alter any existing result.

One thing I cannot settle from this code is whether the engine itself adjusts the width when it receives a new style. If it does, withholding property 14 would not be enough to preserve the user's width, and that should be checked against the running engine. The promise I make in the comments is limited to what the actor does, namely that it does not send property 14. Nothing turns the option on by itself either, so a menu item or check box that sets it would be a later step, and until then the list works as before.

A test should pin down the calls made to the engine, not only the return value. With the option off, index 12 should give property 11 then property 14 with 6, index 18 should still send 0, and index 24 should send property 11 alone. With it on, all three should send property 11 alone. Because the option is static, a test that turns it on must turn it off again afterwards, or later cases will see the wrong behaviour. The header comment and the class summary also need adjusting, since both should mention that the width is now conditional.

@@ -1,6 +1,7 @@
 /*
  * Applies a line style picked from a list. The selected index is sent to the engine as property
- * 11. A pen width is then chosen from that index and sent as property 14.
+ * 11. A pen width is then chosen from that index and sent as property 14, unless the actor has
+ * been told to leave the current pen width alone.
  */
 using System.Collections.Generic;
 using Talretec.Controls;
@@ -10,11 +11,24 @@
 {
     /// <summary>
     /// "表格虚线列表"Actor
+    /// Picking a style also sends the pen width that goes with it, unless KeepPenWidth is on.
     /// </summary>
     [HwordActorType(HwordActorType.Frame,
         HwordCommand = HwordDefine.ActionID.ACTION_TABLE_DASH_STYlE_LIST)]
     internal class TableDashStyleListActor : HwordFrameActor
     {
+        // Marks a style index that has no pen width of its own. Zero is a real width, so it
+        // cannot serve as the marker.
+        private const int NoPenWidth = -1;
+
+        /// <summary>
+        /// When true, picking a style sends the line style only and never property 14, so a pen
+        /// width chosen earlier is not overwritten from here. When false, which is the default,
+        /// the width that goes with the style is sent too. The setting is shared by all picks
+        /// and holds until it is changed.
+        /// </summary>
+        internal static bool KeepPenWidth { get; set; }
+
         protected override bool OnRun(Talretec.Controls.RunEventArgs args)
         {
             List box = args.Sender as List;
@@ -29,8 +43,28 @@
             HwordApp.Instance.EngineSiteProxy.SetProperty(11u,
                 index);
 
-            // A value of -1 means no width for this index.
-            int nWidth = -1;
+            if (!KeepPenWidth)
+            {
+                // A style without a width of its own leaves property 14 unchanged.
+                int nPenWidth = GetPenWidth(index);
+                if (nPenWidth != NoPenWidth)
+                {
+                    HwordApp.Instance.EngineSiteProxy.SetProperty(14u,
+                        nPenWidth);
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Chooses the pen width that goes with a line style.
+        /// </summary>
+        /// <param name="index">The index of the style in the list.</param>
+        /// <returns>The pen width, or NoPenWidth if the style has none.</returns>
+        private static int GetPenWidth(int index)
+        {
+            int nWidth = NoPenWidth;
             // Worked cases: index 9 gives width 2, 12 gives 6, 18 gives 0 and 21 gives 3. Indexes
             // 0–7, 14–16, 22 and 23 give 1.
             switch (index)
@@ -81,14 +115,8 @@
                     }
             }
 
-            // Indexes outside the listed cases, such as 24 or -1, leave property 14 unchanged.
-            if (nWidth != -1)
-            {
-                HwordApp.Instance.EngineSiteProxy.SetProperty(14u,
-                    nWidth);
-            }
-
-            return true;
+            // Indexes outside the listed cases, such as 24 or -1, still hold NoPenWidth here.
+            return nWidth;
         }
     }
 }
